The ranking screens tell the player their own place, but never whether it is better or worse than when they first looked. Every reply overwrites the previous own rank, so the UI has nothing to compare. For both ordinary and baby ability rankings, the client should be able to say how many places the player has climbed or fallen since that ranking's first reply, and to mark entering or dropping out of the ranked range separately. Turning pages must not restart the comparison, rankings must not mix, and clearing client data should forget it. Existing values and texts stay the same.

Both reply paths treat the player's own place as a single value. The ordinary callback assigns currMyRank from msg.myRank next to the page and total, and the baby callback does exactly the same with its own message. Whatever was there before is gone, and nothing records which ranking it belonged to. The getter CurrMyRank then turns the latest number into text, so the most a screen can show is where the player stands now.

Take a player whose first reply for some ranking says 48 and whose later reply for the same ranking says 35. Today CurrMyRank gives "48" and then "35", and the thirteen places gained can only be recovered if some screen kept the old number itself. That is awkward for a window, which probably does not outlive being closed, whereas this singleton does. The memory belongs beside the field that is being overwritten.

The first question is what to compare against. The previous reply looks natural, but a reply arrives for every page, and each one carries the own rank again. Going from one page to the next would compare 35 with 35 and wipe out the movement the player was just shown. I therefore compare against the first reply received for that ranking and keep it fixed until the data is cleared. Paging then leaves the answer alone unless the server really reports a new place.

The second question is how to tell rankings apart. currMyRank is shared by everything, so one remembered number would compare a place in one ranking with a place in another. Ordinary rankings are identified by a detail type and a rank type, both of which already go out as bytes, so I combine the two bytes into one int key by shifting the first up eight bits. Baby rankings are identified by their ability type alone and get a dictionary of their own, which means the two kinds can never collide on a key.

The ordinary callback receives only the reply, and I do not want to rely on it echoing the requested types. Storing the last requested ranking in a field would work only while a single request is in flight, because a second request would relabel the first reply. Capturing the key in the callback ties each reply to the request that caused it. GetRankInfoRes gains a parameter for this; it is private, so its signature is free to change. The baby callback has the ability type in scope already.

This does mean SendMsgGetRankDatas receives a fresh delegate per request instead of the same method each time. That is probably harmless, since a reply callback is normally used once, but I should still check that the handler does not compare or accumulate delegates.

The delicate part is being unranked. The getter treats 0 and anything above MAX_RANKING_LIMIT as not ranked, and for those it shows the localized text rather than a number. Subtracting such values would give nonsense: a first reply of 0 followed by 150 would come out as a fall of 150 places when the player has in fact just got in. Counting unranked as 201 is no better, because it would claim a climb of 51 places that nobody measured.

So the movement is a number only when both places are inside the range, and a small trend value carries the rest. With a first reply of 0 and a later one of 150, CurrMyRankTrend is Entered and CurrMyRankMove is 0, while CurrMyRank still reads "150". The reverse gives Dropped, again with no count. For the 48 to 35 player the trend is Up and the move is 13; going from 35 to 48 gives Down and -13. A positive number means climbing, because a smaller rank is a better one.

None covers three situations that a screen would draw alike: no reply yet, a place equal to the first one, and a player who was unranked then and is unranked now. The last deserves care, since 0 and 201 are different numbers that both mean not ranked. Comparing the two range checks before looking at the numbers keeps that pair quiet. I store the first rank exactly as it arrived rather than normalizing it, and leave the interpretation to one place.

That place is a small range check shared with the CurrMyRank getter. The limit test is currently written inside the getter, and a second copy for the trend could drift away from it, leaving the text saying not ranked while an arrow points upwards. The shared check is the exact opposite of the present condition: 0 fails it, 1 and 200 pass, 201 fails. The getter therefore returns the same strings as before for every value.

Timing inside the callbacks matters as well. The trend is worked out right after the own rank and the other scalar fields are copied, before the rows are rebuilt, so it is already in place by the time the row loop runs. I keep the result in fields instead of calculating it on every read, which also means that while a new request is pending the trend still describes the same reply as the rank beside it.

ClearData is an empty method today, and the header comment says so. Leaving it empty would be wrong for this state: it is probably called when the player leaves or changes role, and a different role would then be measured against a stranger's starting place. It now empties both dictionaries and sets the trend and move back to nothing. I deliberately do not extend it to the cached rows, counters or own rank, since screens may be reading those after a clear and that is a separate decision. The header comment has to be rewritten to say precisely this.

One limitation remains. If a clear happens while a request is outstanding, the late reply becomes the new first place. It overwrites currMyRank in just the same way today, so guarding only the comparison would fix half of an older question, and I leave it. The dictionaries stay tiny, with one entry per ranking viewed, so nothing needs to expire.

A test should pin down the sequence 48, 48, 35 for one ranking, expecting None, None and then Up with 13, and a second ranking started in between must not disturb it. It should cover 0 to 150, 150 to 201 and 0 to 201, expecting Entered, Dropped and None, each with a move of 0. The range edges 1 and 200 should count as ranked. An ordinary and a baby ranking whose underlying values are equal must stay independent, and the first reply after ClearData must report None whatever came before it.

@@ -3,8 +3,10 @@
  * ranking rows and one page of baby ability rows. The send methods build requests from currPage
  * and a fixed page size of 20. Each response callback replaces the cached list, copies the page,
  * total, own-rank and own-value fields, then broadcasts a Messenger event so the UI can redraw.
- * currPage is shared by both list kinds and is overwritten by the page each reply reports. The
- * IClentDataProcesser members are empty, so ClearData leaves all of this in place.
+ * currPage is shared by both list kinds and is overwritten by the page each reply reports. The own
+ * rank from the first reply for each ranking is remembered, so later replies can tell how far the
+ * player has moved. ClearData drops only that comparison state and leaves the rows, counters and
+ * own-rank fields in place; the other IClentDataProcesser members are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,26 @@
         public ushort currMyRank = 0;
         private List<RankItemData> currRowItemDataList = new List<RankItemData>();
         private List<RankBabyItemData> m_currBabyItemDataList = new List<RankBabyItemData>();
+        /// <summary>
+        /// How the player's own place compares with the first reply for the same ranking. None
+        /// covers an unchanged place as well as having nothing to compare with yet.
+        /// </summary>
+        public enum EMyRankTrend
+        {
+            None,
+            Up,
+            Down,
+            // Not ranked in the first reply, ranked in the latest one.
+            Entered,
+            // Ranked in the first reply, not ranked in the latest one.
+            Dropped,
+        }
+        // Own rank from the first reply for each ranking, stored as received, so an unranked
+        // player's value is kept too. The int key is built in SendMsgGetRankDate.
+        private Dictionary<int, ushort> m_firstRanks = new Dictionary<int, ushort>();
+        private Dictionary<EBabyAbilityType, ushort> m_firstBabyRanks = new Dictionary<EBabyAbilityType, ushort>();
+        private EMyRankTrend m_currMyRankTrend = EMyRankTrend.None;
+        private int m_currMyRankMove = 0;
         /// <summary>
         /// Colour channels are written as fractions of 255, so 94.0f / 255.0f is about 0.369.
         /// </summary>
@@ -71,6 +93,11 @@
 
         public void ClearData()
         {
+            // The next reply for each ranking becomes its new starting place.
+            m_firstRanks.Clear();
+            m_firstBabyRanks.Clear();
+            m_currMyRankTrend = EMyRankTrend.None;
+            m_currMyRankMove = 0;
         }
 
         public void Update()
@@ -125,10 +152,58 @@
                 string str = currMyRank.ToString();
                 // Ranks outside 1..200 show the localized not-ranked text. For example, 150
                 // displays as "150", while 0 or 201 display the text.
-                if(currMyRank <= 0 || currMyRank > MAX_RANKING_LIMIT)
+                if(!IsInRanking(currMyRank))
                     str = Localization.Get("NotBeRanking");
                 return str;
             }
+        }
+        public EMyRankTrend CurrMyRankTrend
+        {
+            get
+            {
+                return m_currMyRankTrend;
+            }
+        }
+        /// <summary>
+        /// Places gained since the first reply for this ranking, negative when places were lost.
+        /// For example, 48 then 35 gives 13. It is 0 unless both places are inside the ranking.
+        /// </summary>
+        public int CurrMyRankMove
+        {
+            get
+            {
+                return m_currMyRankMove;
+            }
+        }
+
+        private bool IsInRanking(ushort rank)
+        {
+            return rank > 0 && rank <= MAX_RANKING_LIMIT;
+        }
+
+        private void UpdateMyRankTrend<TKey>(Dictionary<TKey, ushort> firstRanks, TKey ranking)
+        {
+            // Only the first reply is stored. Every page reply repeats the own rank, so comparing
+            // with the previous reply would lose the movement as soon as a page is turned.
+            ushort firstRank;
+            if (!firstRanks.TryGetValue(ranking, out firstRank))
+            {
+                firstRank = currMyRank;
+                firstRanks.Add(ranking, firstRank);
+            }
+
+            bool wasRanked = IsInRanking(firstRank);
+            bool isRanked = IsInRanking(currMyRank);
+            m_currMyRankMove = (wasRanked && isRanked) ? firstRank - currMyRank : 0;
+
+            if (wasRanked != isRanked)
+                m_currMyRankTrend = isRanked ? EMyRankTrend.Entered : EMyRankTrend.Dropped;
+            else if (m_currMyRankMove > 0)
+                m_currMyRankTrend = EMyRankTrend.Up;
+            else if (m_currMyRankMove < 0)
+                m_currMyRankTrend = EMyRankTrend.Down;
+            else
+                m_currMyRankTrend = EMyRankTrend.None;
         }
 
         public List<RankItemData> CurrRowItemDataList
@@ -165,10 +240,16 @@
             msg.m_nPage = (ushort)currPage;
             // The wait indicator stays up until GetRankInfoRes hides it.
             UIMessageMgr.ShowMsgWait(true, "");
-            ClientHandle.SendMsgGetRankDatas(msg, GetRankInfoRes);
-        }
-
-        void GetRankInfoRes(GameMsg_S2C_GetRankDatasResult msg)
+            // The key travels with the callback, so a reply is always compared with the ranking
+            // it was requested for.
+            int ranking = ((byte)currDetaiType << 8) | (byte)rankType;
+            ClientHandle.SendMsgGetRankDatas(msg, (GameMsg_S2C_GetRankDatasResult res) =>
+            {
+                GetRankInfoRes(res, ranking);
+            });
+        }
+
+        void GetRankInfoRes(GameMsg_S2C_GetRankDatasResult msg, int ranking)
         {
             // The indicator is hidden before the null check, so a null reply still releases the UI
             // while leaving the cached rows and counters unchanged.
@@ -182,6 +263,7 @@
                 currTotalCount = msg.m_nTotalCount;
                 currMyRank = msg.myRank;
                 currHomeValue = msg.m_nMyValue;
+                UpdateMyRankTrend(m_firstRanks, ranking);
                 for (int i = 0, iMax = msg.m_listRowInfo.Count; i < iMax; i++)
                 {
                     RankItemData itemtemp = new RankItemData();
@@ -203,6 +285,7 @@
                 currPage = msg.page;
                 currMyRank = msg.myRank;
                 currTotalCount = msg.allCount;
+                UpdateMyRankTrend(m_firstBabyRanks, type);
                 foreach (var info in msg.rankDic)
                 {
                     RankBabyItemData itemTemp = new RankBabyItemData();
